The dimmer energy-saving item spells out the same option set-up separately for its all-day, day and night actions. Describe it once, so the three cannot drift apart when the option family or range type changes. Behaviour for callers must stay exactly the same.

The constructor fills ActionOnAllDayTime, ActionOnDayTime and ActionOnNightTime with the same expression each time: FactoryOption.GetOption with OptionFamilies.SingleRangeInt and fun, cast to OptionRangeValued<int>. The three properties mean the same kind of thing, an action level for some part of the day, yet nothing in the constructor says so. Whoever changes the family or the cast has to find and match all three, and a missed one would still compile.

I want one private static method, CreateActionOption, that takes the function and returns the option, with the constructor calling it once per property. A single local shared by the three properties would be shorter, but it would be wrong: the wizard binds and the serializer writes each action separately, so a day level must not overwrite the night one. Three calls keep three requests to the factory. A loop over the properties would need delegates or an array and would read worse than three plain assignments. The method can be static because it needs only the function it is given.

Behaviour stays put. For the function f that the light definition passes with ordinal 18, the present lines ask the factory for SingleRangeInt three times with f, in the order all day, day, night; the new lines make the same three requests in the same order. If the factory handed back some other option type, the as cast gives null today, and it still gives null, since I keep the cast rather than turn it into one that throws. The properties keep their names, types and private setters, so the wizard steps and the serializer need no change.

A test worth having builds the item and checks that the three options are non-null and are three distinct instances, then sets a value on the day option and checks that the night and all-day ones do not move. That pins down the one mistake this kind of tidying invites. I expect the factory to return a fresh option per call, but that still has to be checked there.

@@ -17,9 +17,9 @@
         public FunctionItemValuedTimeSpanForDimmer(Interfaces.IFunction fun, int ordinalCounter, string name)
             : base(fun, ordinalCounter, name)
         {
-            ActionOnAllDayTime = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            ActionOnDayTime = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            ActionOnNightTime = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
+            ActionOnAllDayTime = CreateActionOption(fun);
+            ActionOnDayTime = CreateActionOption(fun);
+            ActionOnNightTime = CreateActionOption(fun);
             // The choices the wizard's action pickers list, in this order: the fifth (a level) is
             // the one that takes the percentage typed beside it.
             AvailableActions = new Dictionary<EnergySaveTimerDimmerActions, string>
@@ -30,6 +30,15 @@
                 { EnergySaveTimerDimmerActions.StartSequenceB, FunctionSignalStateOptions.StartSequenceB.Localize() },
                 { EnergySaveTimerDimmerActions.SetPercentage, FunctionSignalStateOptions.SetPercentage.Localize() }
             };
+        }
+
+        /// <summary>
+        /// The option that holds one energy saving action (a level, or -1 for none). It is asked for
+        /// once per time of day, so that each action is set apart from the others.
+        /// </summary>
+        private static OptionRangeValued<int> CreateActionOption(Interfaces.IFunction fun)
+        {
+            return FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
         }
 
         public Dictionary<EnergySaveTimerDimmerActions, string> AvailableActions { get; private set; }
